When Kang's armour is attached, Artificer's cape is always switched off in every Kang skin, and there is no way to keep it. Some players would rather keep the cape over the armour, and today the only way to get it back is to lose the armour entirely. Add a Look config setting, next to the existing Visor one, that keeps the stock cape visible under the armour. By default it stays off, so the cape is hidden as it is now. The startup summary should also say whether the cape ended up hidden or shown.

Right now Setup decides on the cape with one expression. When `armor.Length != 0` it looks up `model.Find("MageCapeMesh")`, and if that finds something, every SkinDef gets a single GameObjectActivation with `shouldActivate = false`. Otherwise `activations` is an empty array. Nothing sits between "armour was attached" and "cape is hidden". The choice is hard-wired, even though the file already has a user-facing Look section. The visor can be turned off through `[Look] Visor`, but the cape cannot be turned back on.

The visor setting shows the pattern I want to follow. `VisorEnabled` takes the Plugin from `Chainloader.ManagerObject` and binds `Look`/`Visor` with a default of true. If no plugin is found, it falls back to enabled. A cape setting needs the same lookup with a different key, default and description. Copying those three lines a second time would be clumsy, so I'll move them into one helper that takes the key, the fallback and the description. It returns the fallback when the plugin is missing and the bound value otherwise. `VisorEnabled` and a new `KeepCape` then become one-line wrappers around it.

The visor entry must behave exactly as before, because players' config files already hold it. The section stays "Look", the key stays "Visor", the default and the fallback stay true, and the description text is unchanged. The old expression was `!plugin || Bind(...).Value`. The new one is `plugin ? Bind(...).Value : fallback`, and with a fallback of true the two give the same result in both cases.

The cape option defaults to false, both as the config default and as the missing-plugin fallback. Setup only reads it when armour is actually attached. If the armour is disabled or failed to load, the cape is already shown and the option would mean nothing. Skipping the read there means the entry isn't bound in that case. That matches the visor, which is only bound once armour attachment is under way. The cape lookup condition becomes `armor.Length != 0 && !capeKept`. When that is false, `cape` is null, `activations` is empty, and no skin touches the cape. The rest of the skin construction doesn't change: `GameObjectActivations = activations` already handles both an empty and a one-entry array.

I also considered making the cape's state follow the skin, for example keeping it only in some palettes. The activations array is built once and shared by all skins, and a per-palette choice has no obvious user meaning. A single global switch fits how the visor works and keeps the config simple.

Two examples. With armour attached and `[Look] Cape = false`, the default, `capeKept` is false and `cape` resolves to MageCapeMesh. Each skin gets the deactivation, and the summary ends with "cape hidden". That is the same cape behaviour as today, and only the summary text is longer. With armour attached and `[Look] Cape = true`, `capeKept` is true, an info line "[KangLook] cape kept ([Look] Cape = true)" is logged, `cape` is null, activations are empty, and the summary says "cape shown". With no armour, the option isn't consulted and the summary says "cape shown", which is also what happens today.

Adding the cape state to the summary line serves two purposes. It confirms the setting took effect. It also exposes a quiet failure: if armour is attached but MageCapeMesh can't be found, the summary reads "shown" even though the option is off. Until now that case left no trace at all. The header comment at the top of the file lists what Setup does, so it should mention that the cape is hidden unless this option keeps it. The comment above the cape lookup needs the same condition so it stays true.

A test for the helper itself would need a running Chainloader, which the existing tests probably avoid. What a test should pin down is that, without a plugin, the visor still defaults to on and the cape defaults to hidden. In an integration setting, it should also check that a Kang skin built with the option on carries no GameObjectActivation for MageCapeMesh. SelfCheck and `ArmorTexels` are unaffected, so the current look tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds Kang's look on the stock Mage body: armour pieces on both the body model and a cloned
  * lobby display, an optional replacement body mesh, and one SkinDef per palette. Setup drives
  * everything. It attaches armour, then recolours each distinct Mage renderer material once per
- * palette, caching by source material. It then assembles per-palette renderer infos, hands the
- * same skin array to both skin controllers, and tints the jets and portrait with palette 0.
+ * palette, caching by source material. It then assembles per-palette renderer infos, hides the
+ * stock cape under the armour unless the Look/Cape option keeps it, hands the same skin array to
+ * both skin controllers, and tints the jets and portrait with palette 0.
  * Recolouring sends each texel to its nearest stock swatch, then to that swatch's palette roles,
  * or falls back to a luminance ramp. SelfCheck exercises these rules and throws on the first
  * mismatch.
@@ -188,8 +189,12 @@
         AddToPrefab(model.GetComponent<CharacterModel>(), armor);
         AddToPrefab(displayModel, displayArmor);
 
-        // The stock cape is hidden in every skin, but only when armour was actually attached.
-        Transform cape = armor.Length != 0 ? model.Find("MageCapeMesh") : null;
+        // The stock cape is hidden in every skin, but only when armour was actually attached and
+        // the [Look] Cape option doesn't ask to keep it.
+        bool capeKept = armor.Length != 0 && KeepCape();
+        if (capeKept)
+            log.LogInfo("[KangLook] cape kept ([Look] Cape = true)");
+        Transform cape = armor.Length != 0 && !capeKept ? model.Find("MageCapeMesh") : null;
         SkinDefParams.GameObjectActivation[] activations = cape
             ? new[] { new SkinDefParams.GameObjectActivation { gameObject = cape.gameObject, shouldActivate = false } }
             : Array.Empty<SkinDefParams.GameObjectActivation>();
@@ -249,7 +254,7 @@
             }
         }
 
-        log.LogInfo($"[KangLook] {skins.Length} skins from {recoloured.Count} Mage material(s), renderers/skin={infos[0].Count} (armour {armor.Length}, body {(bodyMesh ? "Kang" : "Artificer")}), {watch.ElapsedMilliseconds} ms");
+        log.LogInfo($"[KangLook] {skins.Length} skins from {recoloured.Count} Mage material(s), renderers/skin={infos[0].Count} (armour {armor.Length}, body {(bodyMesh ? "Kang" : "Artificer")}, cape {(cape ? "hidden" : "shown")}), {watch.ElapsedMilliseconds} ms");
         return display;
 
         // Captures meshInfo, armorMats and visorMats from Setup. Pieces are told apart by name:
@@ -354,13 +359,27 @@
     /// Defaults to enabled when the plugin component cannot be found; otherwise it reads, creating
     /// if needed, the Look/Visor config entry.
     /// </summary>
-    static bool VisorEnabled()
+    static bool VisorEnabled() => LookOption("Visor", true,
+        "Kang's glowing energy faceplate across the helmet's face opening " +
+        "(tinted by the skin's glow colour).");
+
+    /// <summary>
+    /// Defaults to false (cape hidden under the armour) when the plugin component cannot be found;
+    /// otherwise it reads, creating if needed, the Look/Cape config entry.
+    /// </summary>
+    static bool KeepCape() => LookOption("Cape", false,
+        "Keep Artificer's cape visible under Kang's armour. Has no effect when the armour " +
+        "isn't attached, since the cape is only hidden alongside it.");
+
+    /// <summary>
+    /// Returns fallback when the plugin component cannot be found; otherwise binds the entry in
+    /// the Look section, with fallback as its default, and returns its value.
+    /// </summary>
+    static bool LookOption(string key, bool fallback, string description)
     {
         GameObject mgr = Chainloader.ManagerObject;
         Plugin plugin = mgr ? mgr.GetComponent<Plugin>() : null;
-        return !plugin || plugin.Config.Bind("Look", "Visor", true,
-            "Kang's glowing energy faceplate across the helmet's face opening " +
-            "(tinted by the skin's glow colour).").Value;
+        return plugin ? plugin.Config.Bind("Look", key, fallback, description).Value : fallback;
     }
 
     /// <summary>
